The analytics tests say a lot about players who opt in and little about players who opt out. No test lets a player with stored consent withdraw it on the analytics screen and then play, and the crash test runs only with metrics allowed. The one check that nothing was sent also looks at the receiver straight after the match, so a late upload would slip past it.

Please cover withdrawing consent on the screen and crashing while opted out. Nothing-sent checks should give a late upload time to arrive. Everything verified today must stay verified.

These tests guard a promise to the player: what the analytics screen says is what the game does. The present cases hold the opted-in half of that promise well. The opted-in match goes through the options to AskAnalyticsScreen, finds bAllowMetricsTracking stored as True, and then checks the uploads for the launch, the fighter and the exit. The opted-out half rests on a single assertion, Assert.Empty(Receiver.Received), after a match played with a stored refusal.

Two situations are missing, and both are ones where a game easily gets it wrong. The first is a change of mind during a session. If the game reads the choice once at start and keeps a copy, a player who switches metrics off goes on being tracked until the next launch. A test that only starts from a stored refusal passes happily in that case, because the copy is already right when it is taken.

The second is the crash. The crash test calls WritePersistentData(true) and expects exactly one upload, an Exception event. A crash handler is typically a path of its own, apart from the ordinary event flow, so it can forget to ask for consent even when the rest of the game asks. Nothing here would notice that: with the stored value False, the present tests never reach the handler at all.

The third weakness is timing. The opted-out match asserts emptiness immediately after checking the first line of the record. Uploads probably leave the game on their own schedule, so the record can be complete while a request is still on its way. Suppose a wrongly sent exit event arrives one second after the record is read. Under the present line the collection is empty at that moment and the test passes. With a pause of three seconds before the look, the same event is in the collection and the test fails, as it should.

For the change of mind I start from a stored True and use the same keys that the opted-in test already sends: down to the options, up to the analytics entry, Return on the choice, two steps down and Return to accept, then back. The single Return on the choice is probably a toggle, since in the existing test it turns a fresh profile into True. Starting from True it should therefore give False. That is an inference about the screen, so the test does not rely on it silently: it reads persistentdata.txt and requires bAllowMetricsTracking to be False.

That check matters for more than the toggle. If the key did nothing, the stored value would remain True, and the test would stop with a clear reason before it said anything about uploads. If the screen changed the running game but did not save, the same assertion would catch that too. I also check that the MachineID in the file and in the first line of the record is still the stored one, because saving a different choice has no business giving the player a new identity.

What may be asserted about the uploads is less obvious than it looks. While consent still stands, the front end may legitimately send something before the player reaches the screen. Requiring an empty receiver would then fail for a correct game. So this test names the three events that the opted-in match is required to produce, Game:Match:Launch, Player:CreateFighter and Game:Match:Exit, and requires that none of them arrives. They all belong to a match that begins after the withdrawal, so any one of them is a real breach.

The event name comes out of the body by splitting at the quotation marks and taking index 3. For a body beginning with {"event_id":"Game:Match:Launch","user_id": the pieces are the brace, event_id, the colon, and then Game:Match:Launch, so index 3 is the name. The opted-in test does this inline today. Two tests need it now, so it becomes EventIDs, and the copy taken under the lock becomes Received. The opted-in test gets the same array and the same names as before, and each of its assertions stays.

The key sequence moves out into FlipMetricsChoice for the same reason. A second copy of nine lines of menu steps would be the first thing to go stale when an entry is added to the options. The name says flip and not opt in, because the same keys serve one test to allow metrics and the other to forbid them. It ends with the two steps up that the existing test already makes before its match, so the match starts from the same entry.

I consider giving the keys a target value, so that a caller asks for True or False and the helper presses Return only if needed. That would need the helper to know the current state, which means reading the stored file or assuming a default for a fresh profile. Each caller knows its own starting point already, and the assertion on the file settles the outcome, so the plain flip is enough.

For the crash, the launch with +map=NoSuchArena, the wait for the process to end, the search for the one CrashRecord file and the check of its Exception line are the same whichever way the player chose. They go into CrashOnMissingMap, with the limits and messages as they stand. The opted-in test keeps its own checks on the upload, its signature and its body. The opted-out test stores False, crashes the same way and requires an empty receiver. It still expects the crash record, as the stored data leaves gameplay recording on. That the record is written without metrics is probably so, given that the opted-out match keeps its own record, but the first run has to confirm it.

I prefer the pause to a loop that polls for uploads. Polling helps when something is expected, because it can stop as soon as the thing arrives. To show that nothing comes, the whole interval has to pass in any case. Three seconds is a compromise: these tests already sleep for a second or more between screens, so the cost is small, and the receiver is on the same machine. It cannot prove that nothing would come later still, and I do not claim that it does.

In the crash case the game has already ended when the pause starts, so no new request can begin. The pause only lets the receiver finish with one that it may still be handling. I use it there anyway, so that the nothing-sent checks follow one rule and nobody has to work out which of them needs the wait. All of them also read through the locked copy, where the present emptiness check looks at the live collection while the receiver may be adding to it.

Taken together, the cases pin down that a stored refusal holds for a match and for a crash, that a refusal made on the screen takes effect in the same session and is saved, and that the local records are kept throughout. The opted-in match and crash keep their present expectations, so a game that passes by sending nothing to anyone still fails.

@@ -36,31 +36,43 @@
         public void OptedInVersusMatchIsRecordedAndUploaded()
         {
             StartToFrontEnd("-windowed");
-            Game.Keys("Down", 3);
-            Key("Return", "PushScreenImmediately - OptionsScreen");
-            Game.Keys("Up");
-            Key("Return", "PushScreenImmediately - AskAnalyticsScreen");
-            Game.Keys("Return");
-            Game.Keys("Down", 2);
-            Key("Return", "DoScreenPop - AskAnalyticsScreen");
-            Key("Escape", "DoScreenPop - OptionsScreen");
-            Game.Keys("Up", 2);
+            FlipMetricsChoice();
             string[] record = PlayVersusMatch();
 
             string persistent = File.ReadAllText(Path.Combine(Home, "Paperbound", "persistentdata.txt"));
             Assert.Contains("bAllowMetricsTracking\n\tTrue", persistent);
             string machine = record[0].Split(new[] { ", " }, StringSplitOptions.None)[1];
             Assert.Contains("MachineID\n\t" + machine + "\n", persistent);
-            Upload[] uploads;
-            lock (Receiver.Received) uploads = Receiver.Received.ToArray();
+            Upload[] uploads = Received();
             Assert.All(uploads, u => Assert.True(u.Accepted && u.Body.Contains("\"user_id\":\"" + machine + "\""), u.Body));
-            string[] events = uploads.Select(u => u.Body.Split('"')[3]).ToArray();
+            string[] events = EventIDs(uploads);
             Assert.Contains("Game:Match:Launch", events);
             Assert.Contains("Player:CreateFighter", events);
             Assert.Contains("Game:Match:Exit", events);
             Assert.DoesNotContain("Game:FrameTimes", events);
         }
 
+        // Opted in by the stored choice, then opted out on the analytics screen: the choice is saved
+        // under the same MachineID, and the match that follows is written to its record file and not sent.
+        [Fact]
+        public void OptingOutOnTheScreenStopsMatchUploads()
+        {
+            WritePersistentData(true);
+            StartToFrontEnd("-windowed");
+            FlipMetricsChoice();
+            string[] record = PlayVersusMatch();
+
+            Assert.StartsWith("PaperboundMP:0.11, " + MachineID + ", ", record[0]);
+            string persistent = File.ReadAllText(Path.Combine(Home, "Paperbound", "persistentdata.txt"));
+            Assert.Contains("bAllowMetricsTracking\n\tFalse", persistent);
+            Assert.Contains("MachineID\n\t" + MachineID + "\n", persistent);
+            // The front end may have sent something while it was still allowed to; the match may not.
+            string[] events = EventIDs(ReceivedAfterPause());
+            Assert.DoesNotContain("Game:Match:Launch", events);
+            Assert.DoesNotContain("Player:CreateFighter", events);
+            Assert.DoesNotContain("Game:Match:Exit", events);
+        }
+
         // Opted out (stored choice: no metrics, record gameplay), the match is written to its record
         // file and nothing is sent.
         [Fact]
@@ -72,7 +84,7 @@
             string[] record = PlayVersusMatch();
 
             Assert.StartsWith("PaperboundMP:0.11, " + MachineID + ", ", record[0]);
-            Assert.Empty(Receiver.Received);
+            Assert.Empty(ReceivedAfterPause());
         }
 
         // A command-line map that does not exist crashes the launch; the crash handler writes the
@@ -81,16 +93,22 @@
         public void CrashIsRecordedAndUploaded()
         {
             WritePersistentData(true);
-            Start("-windowed +map=NoSuchArena");
-            Assert.True(Game.Running.WaitForExit(120000), "The game did not end:\n" + Game.Tail());
-
-            string[] crashRecords = Directory.GetFiles(Path.Combine(Home, "Paperbound", "GameRecords"), "CrashRecord *.txt");
-            Assert.True(crashRecords.Length == 1, "No crash record:\n" + Game.Tail());
-            Assert.Contains("0.0, Exception, 0, 0.0, System.IO.FileNotFoundException", File.ReadAllText(crashRecords[0]));
+            CrashOnMissingMap();
+
             Upload upload = Assert.Single(Receiver.Received);
             Assert.True(upload.Accepted);
             Assert.StartsWith("{\"event_id\":\"Exception\",\"user_id\":\"" + MachineID + "\"", upload.Body);
             Assert.Contains("NoSuchArena.inv", upload.Body);
+        }
+
+        // The same crash, opted out: the CrashRecord is written and nothing is sent.
+        [Fact]
+        public void OptedOutCrashIsRecordedAndNotSent()
+        {
+            WritePersistentData(false);
+            CrashOnMissingMap();
+
+            Assert.Empty(ReceivedAfterPause());
         }
 
         // Character selection (join, lock in), host screen, arena book, launch, leave the loading
@@ -123,6 +141,49 @@
             throw new Exception("No GameRecord with the match:\n" + Game.Tail());
         }
 
+        // From the top of the front end through the options to the analytics screen: flips the metrics
+        // choice, accepts it and comes back to the entry that PlayVersusMatch starts from.
+        void FlipMetricsChoice()
+        {
+            Game.Keys("Down", 3);
+            Key("Return", "PushScreenImmediately - OptionsScreen");
+            Game.Keys("Up");
+            Key("Return", "PushScreenImmediately - AskAnalyticsScreen");
+            Game.Keys("Return");
+            Game.Keys("Down", 2);
+            Key("Return", "DoScreenPop - AskAnalyticsScreen");
+            Key("Escape", "DoScreenPop - OptionsScreen");
+            Game.Keys("Up", 2);
+        }
+
+        // Launches into a map that does not exist, waits for the end and checks the one CrashRecord.
+        void CrashOnMissingMap()
+        {
+            Start("-windowed +map=NoSuchArena");
+            Assert.True(Game.Running.WaitForExit(120000), "The game did not end:\n" + Game.Tail());
+
+            string[] crashRecords = Directory.GetFiles(Path.Combine(Home, "Paperbound", "GameRecords"), "CrashRecord *.txt");
+            Assert.True(crashRecords.Length == 1, "No crash record:\n" + Game.Tail());
+            Assert.Contains("0.0, Exception, 0, 0.0, System.IO.FileNotFoundException", File.ReadAllText(crashRecords[0]));
+        }
+
+        Upload[] Received()
+        {
+            lock (Receiver.Received) return Receiver.Received.ToArray();
+        }
+
+        // For checks that something was not sent: an upload may arrive after its record is written.
+        Upload[] ReceivedAfterPause()
+        {
+            Thread.Sleep(3000);
+            return Received();
+        }
+
+        static string[] EventIDs(Upload[] uploads)
+        {
+            return uploads.Select(u => u.Body.Split('"')[3]).ToArray();
+        }
+
         void WritePersistentData(bool allowMetrics)
         {
             File.WriteAllText(Path.Combine(Home, "Paperbound", "persistentdata.txt"),
